Journal entries for calls come out with broken line breaks when the template, or a value filled into it, uses Windows newlines. Each such break gets an extra carriage return in the file, and empty lines that should collapse stay. A template that starts or ends with a line break also leaves more than one blank line between entries.

Entries should look the same whether the text uses LF, CRLF or lone CR: no empty lines inside an entry, CRLF line ends, and outer line breaks adding nothing to the one blank line after it. Raw lines passed to Write should stay as they are.

WriteCall fills the Content template through CallAdapter and then tidies the outcome in three steps: it collapses runs of newlines with the pattern \n\n*, appends two newlines, and replaces every \n with \r\n. All three steps assume that the filled text contains only bare \n. Nothing enforces that, and it is the root of the trouble.

Take a filled text of "A\r\n\r\nB". The pattern looks for adjacent \n characters, but here a \r sits between them, so each \n matches alone and is replaced by itself. After the two newlines are appended, the last replacement puts a \r in front of every \n, including the ones that already had one. The file receives "A\r\r\n\r\r\nB\r\n\r\n". The empty line has not collapsed and two breaks carry a doubled carriage return, which some editors show as additional lines and others as stray characters.

This is a likely input, not an exotic one. The settings manager copies the template text from its settings model straight into Content, and text typed into a multi-line box on Windows normally holds \r\n. The same text may come back with bare \n after being stored and reloaded, depending on how the settings are saved, so one template could probably give two different journals. Values filled in from a call, such as a multi-line note, can bring in their own newlines as well.

There is a second, smaller fault in the same lines. The comment there promises that entries stay one blank line apart, but the two newlines are appended without regard to what the text already ends with. For "A\nB\n" the present result is "A\r\nB\r\n\r\n\r\n", which leaves two blank lines before the next entry. A break at the start does the same from the other side. It need not be typed on purpose either: a template whose first or last line is a single placeholder leaves such a break whenever that value is empty.

The smallest repair would be to replace \r\n with \n before the existing steps and leave the rest alone. That cures the doubled carriage return, but it passes over a lone \r and does nothing for the outer breaks. I prefer to treat any run of \r and \n characters as one break and write CRLF in its place directly. The pattern [\r\n]+ does both the collapsing and the conversion, so there is no intermediate form and no later replacement that could double anything. Trimming those same two characters from both ends and then adding a fixed ending makes the spacing independent of how the template begins or finishes.

With that, "A\r\n\r\nB" gives "A\r\nB\r\n\r\n", and "A\nB\n" gives the same. The documented case "A\n\n\nB" also still gives "A\r\nB\r\n\r\n", so templates that use bare newlines without breaks at the ends keep their present output. An empty filled text still yields just the two closing breaks, as it does now; I see no reason to decide here whether an empty entry should be skipped.

I trim only \r and \n, not whitespace in general. A line holding only spaces is kept today, and indentation at the start of an entry may be deliberate layout, so both should survive. The consequence is that "A\n \nB" keeps its middle line, and a template ending in a line of spaces keeps that line too. That is the present behaviour and a separate question from newline style.

The tidying belongs in a small private static method that takes the filled text and returns the finished entry. WriteCall then reads as fill, build, save, and its first assignment of Content to lResult, which is overwritten before anyone reads it, can go. The pattern becomes a static field, since it never changes, and the line break gets a constant so that the replacement and the entry ending cannot drift apart. Content itself should keep returning exactly what was assigned: normalising in the setter would alter what callers read back, and would still miss newlines arriving with the call's values.

Write stays out of this. It saves its text plus Environment.NewLine while the journal is active, and it is meant for raw lines, so rewriting breaks inside pText would be a surprise to its callers. I will say so in a comment there, because the difference between the two methods becomes more marked. The opening description of the class should also state what WriteCall guarantees.

Tests should pin the exact text for the same template written with \n, \r\n and \r, expecting identical output each time. They should also cover leading and trailing breaks, a multi-line value inside a single-line template, and two calls in a row with exactly one blank line between them. An existing expectation for a template with an outer break would have to change, so that still has to be checked. One more case should confirm that Write leaves inner breaks alone.

@@ -1,8 +1,10 @@
 /*
  * Writes a text journal of calls. WriteCall fills the Content template from a call through
- * CallAdapter, tidies its line breaks and saves the result to FileName. Write saves a raw line,
- * but only while Active is set. StartJournal and StopJournal only toggle Active, and changing
- * FileName stops the journal and restarts it when it was running.
+ * CallAdapter, tidies its line breaks and saves the result to FileName. The template and the values
+ * of the call may use LF, CRLF or lone CR; the entry always has CRLF line ends, no empty lines
+ * inside, and one blank line after it. Write saves a raw line, but only while Active is set.
+ * StartJournal and StopJournal only toggle Active, and changing FileName stops the journal and
+ * restarts it when it was running.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
         private string m_FileName;
 
         private string m_Content = string.Empty;
+
+        // The line end used in journal entries, whatever the template uses.
+        private const string LineBreak = "\r\n";
+
+        // Ends the last line of an entry and leaves one blank line before the next entry.
+        private const string EntryEnd = LineBreak + LineBreak;
+
+        // Any run of line breaks, no matter whether they are LF, CRLF, lone CR or a mix.
+        private static readonly Regex m_LineBreakRun = new Regex(@"[\r\n]+");
 
         [MigrateSettings(MigrationBehaviour.Migrate)]
         public string FileName
@@ -47,6 +58,8 @@
         [System.ComponentModel.Localizable(true)]
         public string Content
         {
+            // Kept exactly as assigned, whatever its newline style. Line breaks are tidied only in
+            // the entry that WriteCall builds, because the values of a call can bring in their own.
             get { return m_Content; }
             set { m_Content = value; }
         }
@@ -69,28 +82,31 @@
         {
             if (ShallActOnCall(pCall) == false) return;
 
-            string lResult = Content;
+            var lCallAdapter = new CallAdapter(pCall);
+            string lFilled = TemplateEngineProcessor.Default.Apply(Content, lCallAdapter);
 
-            var lCallAdapter = new CallAdapter(pCall);
-            lResult = TemplateEngineProcessor.Default.Apply(Content, lCallAdapter);
-
-            // Any run of newlines collapses to one and two are appended, so entries stay one blank
-            // line apart; then every line ends in CRLF, turning "A\n\n\nB" into "A\r\nB\r\n\r\n".
-            Regex lRegEx = new Regex(@"\n\n*");
-
-            lResult = lRegEx.Replace(lResult, "\n");
-            lResult += "\n\n";
-
-            lResult = lResult.Replace("\n", "\r\n");
-
-            Files.SaveToTxtFile(lResult, FileName, false, true);
+            Files.SaveToTxtFile(BuildEntry(lFilled), FileName, false, true);
         }
 
         public override void Write(String pText)
         {
             if (Active == false) return;
 
+            // Raw text: only the line end is added, line breaks inside pText stay as they are.
             Files.SaveToTxtFile(pText + Environment.NewLine, FileName, false, true);
+        }
+
+        // Turns a filled template into one journal entry. "A\n\n\nB", "A\r\n\r\nB" and "A\rB\r" all
+        // become "A\r\nB\r\n\r\n".
+        private static string BuildEntry(string pText)
+        {
+            string lBody = m_LineBreakRun.Replace(pText, LineBreak);
+
+            // Breaks at either end would widen the gap between entries. Only line breaks are
+            // trimmed, so indentation and lines of spaces are kept.
+            lBody = lBody.Trim('\r', '\n');
+
+            return lBody + EntryEnd;
         }
     }
 }
